The VIP weal panel shows experience only as current over maximum, so players have to work out themselves how much they still need for the level. Let a layout optionally show the missing amount, with its own wording around the number. Panels that don't use it must look the same.

ShowWeal fetches the current and maximum experience, writes them to labExp as a pair and sets the fill of filExp from their ratio. Both values are at hand there, but their difference never reaches the screen. For a player deciding whether to recharge, that difference is the useful number, and today it takes mental arithmetic.

I could append the amount to the labExp text, but that would change what every existing panel shows and might overflow its space. A separate label that a prefab may leave unassigned keeps the present text as it is. A bare number also needs some words around it, and I would rather not hard-code a sentence here, so the wording becomes a format string set next to the label. Its default is just the number. The work belongs in ShowWeal, right beside the bar, so that the pair, the fill and the missing amount always come from the same two values.

With 150 and 600, the present lines give the text 150/600 and a fill of 0.25. Those stay, and an assigned label with the default format additionally reads 450. With a maximum of zero the bar is already drawn full; the difference is then zero or negative, so the new label is cleared instead of announcing that nothing, or a negative amount, is needed. The same happens when the current value equals or exceeds a positive maximum. Clearing matters as well because the label could otherwise keep an older amount from an earlier draw.

A prefab without the label must skip this step entirely, hence the check for an unassigned reference. A custom format has to contain {0}, otherwise the amount does not appear; that is up to whoever sets up the prefab. A test should pin down 150 of 600 giving 450, a full level and a zero maximum both giving empty text, and an unassigned label leaving labExp and filExp working as they do now.

@@ -49,6 +49,10 @@
     public UINumber numExp2;
 	public UIFilledSprite filExp;
     public GameObject objAwardFather;
+    // Optional: shows the experience still missing to the level maximum; may be left unassigned.
+    public UILabel labExpLeft;
+    // Wording around the missing amount, set per prefab; {0} is the number.
+    public string expLeftFormat = "{0}";
 
     void Start()
     {
@@ -82,6 +86,16 @@
         // Fill is current over level maximum, e.g. 150/600 = 0.25; a zero maximum shows a full bar
         // instead of dividing by zero.
         filExp.fillAmount = expMax > 0 ? (float)expCur / expMax : 1f;
+        if (labExpLeft != null)
+        {
+            // Maximum minus current, e.g. 150/600 leaves 450; cleared when nothing is missing,
+            // which includes a zero maximum.
+            long expLeft = expMax - expCur;
+            if (expLeft > 0)
+                labExpLeft.text = string.Format(expLeftFormat, expLeft);
+            else
+                labExpLeft.text = string.Empty;
+        }
         List<DialogAwardInfo> awards = UIHelper.GetAwardListByVipLevel(VipManager.GetInstance().VipLevel, false);
         // A null award list is replaced by an empty one.
         UIHelper.SetDialogAward(objAwardFather, awards ?? new List<DialogAwardInfo>());
